With autoThrottle on, the simulated pedal always follows a square wave that snaps between off and full. That is good for hearing sharp load changes, but not for smooth sweeps through the rev range. The component already has sine, saw and triangle helpers, yet none of them can drive the throttle. Make the auto-throttle wave shape selectable. Existing scenes should keep the current square behaviour.

In FixedUpdate, when autoThrottle is set, three values are built from Time.fixedTime. slowWave is a sine between 0.2 and 1. waveSpeed is a slowly wobbling offset. sharpWave is 0.5 + square(Time.fixedTime + waveSpeed * 3) * 0.5, so it is either 0 or 1. The product of sharpWave and slowWave is eased 10% from currThrottle. The class also defines saw and triangle; triangle is not used on that path, and saw is used there only inside square. So the auto mode can only gate the throttle on and off. A smooth ramp or a rising sweep is the more useful input for listening to how the engine sound blends across rpm, and the code to make one already sits next to the square.

I want a public enum field on the component, listing Square, Sine, Triangle and Saw, which the auto-throttle path switches on. Square must be the first member. Unity serialises enums by value, so any existing object without the field deserialises to 0, which is the current behaviour. The same holds for code that only sets autoThrottle, such as the job setup that turns it on for an "auto" input. That setup never touches the new field and keeps getting the square wave. I could have replaced the square with a fixed smoother shape, but that changes what existing users hear. A separate blend amount between shapes is more than this needs.

Only the inner wave changes. The phase stays Time.fixedTime + waveSpeed * 3, and slowWave and the 10% lerp stay as they are. Every shape is mapped with 0.5 + wave * 0.5, so the result keeps its 0-to-1 range before scaling. The helpers stay within -1 to 1. saw ramps from -1 to just under 1. triangle is -1 + 2|saw|, which spans -1 to 1. square is the sign of saw. One difference remains: sin has period 2π, while saw, triangle and square repeat every π. I keep that rather than rescale, since the slow modulation is irregular anyway. The comment above the block currently says a square wave gates the throttle, so it needs rewording to the selected wave, square by default.

A worked case: at a phase of π/4, saw gives Repeat(π/4, π)/π = 0.25, so saw = -0.5. Today square gives -1, so sharpWave is 0 and the target throttle is 0. With the new field left at Square, that is still 0. With Sine, sin(π/4) ≈ 0.707, so sharpWave ≈ 0.854. With Triangle, -1 + 2 × 0.5 = 0, so sharpWave is 0.5. With Saw, sharpWave is 0.25. All of these are then multiplied by slowWave and eased, exactly as before.

A test should pin two things. First, with autoThrottle on and the default shape, currThrottle over a run of fixed steps matches the current square-driven sequence. Second, for Sine, every targeted value before easing stays within 0 to slowWave. The override and limiter paths need no change, because they act after the throttle target is formed.

@@ -32,7 +32,23 @@
 
 
     
+    /// <summary>
+    /// Wave shapes that can drive the throttle when autoThrottle is set
+    /// </summary>
+    public enum AutoThrottleWave
+    {
+        Square,
+        Sine,
+        Triangle,
+        Saw
+    }
+
     public bool autoThrottle;
+
+    /// <summary>
+    /// Shape of the wave that drives the throttle when autoThrottle is set
+    /// </summary>
+    public AutoThrottleWave autoThrottleWave = AutoThrottleWave.Square;
 
 
     /// <summary>
@@ -260,11 +276,29 @@
 
     if (autoThrottle)
     {
-        // A square wave gates the throttle on and off, scaled by a slow sine between 0.2 and 1,
-        // and the result is eased 10% from currThrottle.
+        // The selected wave (a square by default, which gates the throttle on and off) is mapped
+        // to 0 to 1, scaled by a slow sine between 0.2 and 1, and the result is eased 10% from
+        // currThrottle.
         float slowWave = 0.6f + sin (Time.fixedTime * 1.2f) * 0.4f;
         float waveSpeed = 2 + sin (Time.fixedTime * 0.7f) * 0.5f;
-        float sharpWave = 0.5f + square (Time.fixedTime + waveSpeed * 3) * 0.5f;
+        float wavePhase = Time.fixedTime + waveSpeed * 3;
+        float waveValue;
+        switch (autoThrottleWave)
+        {
+            case AutoThrottleWave.Sine:
+                waveValue = sin (wavePhase);
+                break;
+            case AutoThrottleWave.Triangle:
+                waveValue = triangle (wavePhase);
+                break;
+            case AutoThrottleWave.Saw:
+                waveValue = saw (wavePhase);
+                break;
+            default:
+                waveValue = square (wavePhase);
+                break;
+        }
+        float sharpWave = 0.5f + waveValue * 0.5f;
         
         sampleThrottle = sharpWave * slowWave;
 
